Double-clicking a dimension reference field opens a modeless, always-on-top picker dialog. Nothing tracks dialogs that are already open. Double-clicking the same field again, or moving to another reference field, stacks a new picker on top of the old ones. Each open picker can still push a selection into the sheet, so a value picked in a forgotten window can land in the wrong cell.

The wanted behaviour is at most one picker at a time. Double-clicking the field whose picker is still open should bring that picker forward. Double-clicking a different reference field should close the old picker and open one for the new field. This applies to both layouts and to header fields.

There are three places that open a dimension reference picker today. The tabular check and the non-tabular check each build a DimensionRefDialog with m_SDMExtension, the matching FAPDimensionRef, m_CurrentFormSectionId and the clicked row and column. They set TopMost, call Show() and subscribe PopulateDimensionRef to DimRefSelected. openHeaderDimensionRefDialg does the same for header fields and subscribes PopulateHeaderDimensionRef. In every case the dialog lives only in a local variable. Once the method returns, the handler has no reference to it and no way to tell whether a picker is already showing.

Because the dialog is shown with Show() and not ShowDialog(), the user can keep working in Excel while it is open, including double-clicking again. Take a tabular sheet where column C is a reference field. Double-clicking C15 makes colIndex 3 and rowIndex 15, and a picker opens for that cell. Double-clicking C15 again opens a second picker for the same cell on top of the first. Double-clicking D15, if it is also a reference field, opens a third. All three stay on top and stay subscribed. Whichever one the user answers fires its event, and the forgotten ones can still fire later.

The header path makes this worse. The comment in PopulateHeaderDimensionRef notes that the header map is read for whatever sheet is active when the event fires. An old header picker answered after switching sheets therefore writes against the wrong sheet's map. Limiting the handler to one picker does not fix that lookup. It does shrink the window in which an outdated picker can exist, and that is the point of this feature.

The shared part belongs in one private helper that all three sites call. The three blocks are already nearly identical, differing only in which populate method is subscribed, so the helper takes the FAPDimensionRef, the sheet name, the row and column, and the handler as a DimensionRefDialog.OnDimensionRefSelect. To remember the open picker, I keep a field holding it, along with the sheet name, row and column it was opened for. This file is one part of a partial class, so the fields can sit next to the helper without touching the main class file.

I considered two other ways to keep only one picker. One is to reuse the existing picker and retarget it at the new cell. That would need a way to change its FAPDimensionRef, row and column after construction, and the constructor is the only entry point used here. The other is to switch to ShowDialog(), which would block Excel. That would change the interaction the code clearly chose when it made the dialog modeless and TopMost. Closing the old picker and constructing a new one uses only calls the dialog already supports as a form.

The helper's decision runs like this. If a remembered picker exists and is not disposed, I compare the requested sheet name, row and column with the stored ones. If all three match, I call Activate() on it and return, so the user gets back the same window with whatever they had typed into it. If they differ, I call Close() on the old one before constructing the new one. A new picker is then created, remembered along with its cell, given TopMost, shown, and subscribed, in the same order the three sites use today.

Clearing the field needs care. A user can close a picker with its own close button, and the dialog probably closes itself after a selection. So I subscribe to FormClosed on each new dialog with an anonymous delegate. It clears the field only if the field still refers to that very dialog. When the helper closes an old picker, FormClosed fires synchronously during Close(). The field still points at the old dialog at that moment, so it is cleared, and it is then overwritten with the new one. A late close of an older dialog can never wipe out the reference to a newer one, because of the reference comparison. The IsDisposed check is a second guard in case a dialog is disposed without the field being cleared. DimensionRefDialog is almost certainly a Windows Forms Form, since the code already uses TopMost and Show() on it, so Close, Activate, IsDisposed and FormClosed are available. I spell out System.Windows.Forms.FormClosedEventArgs in full, as the file already does for MessageBox.

The sheet name is part of the identity check because the same row and column numbers on two different sheets are different fields. Without it, double-clicking C15 on a second sheet would just refocus the first sheet's picker. The tabular and non-tabular sites already have sheet in scope and pass sheet.Name. openHeaderDimensionRefDialg does not, so it gains a sheet name parameter. Its only caller, ValidateHeaderTable, passes sheet.Name from its own argument. The method is private, so no other file depends on its signature.

The return values do not change. In both the tabular and non-tabular checks, cancel is still set to true after a reference field, whether a picker was created, refocused, or, when no FAPDimensionRef matches, not opened at all. ValidateHeaderTable still returns true after calling the header opener. So Excel never enters edit mode on these cells, just as today. The no-match case keeps its current behaviour: the helper is never reached, so an already open picker for another cell stays open. I think that is right, because nothing new was opened to replace it.

A subtle point is that closing the old picker for a different cell discards any half-made selection in it. That is the requested behaviour, because the user has moved on to another field. Refocusing on the same cell keeps it intact. The populate methods themselves are untouched. PopulateDimensionRef lives elsewhere and still receives events exactly as before, only now from at most one dialog at a time.

Tracing the example again with the new helper: double-clicking C15 stores the picker with the sheet name, 15 and 3. A second double-click on C15 finds the stored picker alive with matching values and calls Activate(), so no new window appears. Double-clicking D15 finds colIndex 4, which differs from 3. It closes the C15 picker, whose FormClosed clears the field, and then opens and stores a picker for row 15, column 4. In the non-tabular layout the identity uses the actual clicked row and column too, so two value columns of the same field row count as different cells.

A test should check four things. Repeated double-clicks on the same reference cell leave exactly one picker open. A double-click on a different reference cell, or on the same address on another sheet, closes the earlier picker before showing the new one. Closing a picker by hand lets the next double-click open a fresh one instead of trying to activate a disposed form. Finally, header reference fields follow the same rules, and cancel stays true in every one of these cases. I also update the file's header comment so it describes the one-picker rule.

@@ -4,7 +4,9 @@
  * Excel enters cell edit. Sheet_BeforeDoubleClick picks a tabular or non-tabular check based on
  * the section's display option. Both checks send clicks in the header band to ValidateHeaderTable,
  * then refuse summary, label, out-of-table, read-only, totaling and calculated cells with a
- * message and a cancel. Dimension reference fields open a modeless DimensionRefDialog instead. The
+ * message and a cancel. Dimension reference fields open a modeless DimensionRefDialog instead;
+ * only one such dialog is open at a time, so double-clicking the same cell again brings it forward
+ * and double-clicking another reference cell closes it before a new one opens. The
  * dialog's selection event feeds PopulateDimensionRef for section cells or
  * PopulateHeaderDimensionRef for header cells. All of these read shared per-sheet state: section
  * data, summary row counts, header sizes and read-only maps keyed by sheet name.
@@ -216,16 +218,54 @@
                 {
                     // The dialog is shown modeless and on top; the chosen value reaches the sheet
                     // later through PopulateDimensionRef, which receives the event raised by the
-                    // dialog.
-                    DimensionRefDialog dialog = new DimensionRefDialog(m_SDMExtension, fapDimensionRef, m_CurrentFormSectionId, rowIndex, colIndex);
-                    dialog.TopMost = true;
-                    dialog.Show();
-                    dialog.DimRefSelected += new DimensionRefDialog.OnDimensionRefSelect(PopulateDimensionRef);
+                    // dialog. A dialog already open for this cell is brought forward instead.
+                    ShowDimensionRefDialog(fapDimensionRef, sheet.Name, rowIndex, colIndex, new DimensionRefDialog.OnDimensionRefSelect(PopulateDimensionRef));
                 }
                 cancel = true;
                 return cancel;
             }
             return cancel;
+        }
+
+        // Only one dimension reference dialog is kept open; these remember it and the cell it was
+        // opened for.
+        private DimensionRefDialog m_OpenDimensionRefDialog = null;
+        private string m_OpenDimensionRefSheetName = null;
+        private int m_OpenDimensionRefRowIndex = 0;
+        private int m_OpenDimensionRefColIndex = 0;
+
+        /// <summary>
+        /// Shows the modeless dimension reference dialog for one cell. A dialog still open for the
+        /// same sheet and cell is brought to the front instead of opening a second one; a dialog
+        /// open for any other cell is closed first, so its selection can no longer reach the sheet.
+        /// </summary>
+        private void ShowDimensionRefDialog(FAPDimensionRef fapDimensionRef, string sheetName, int rowIndex, int colIndex, DimensionRefDialog.OnDimensionRefSelect onSelect)
+        {
+            if (m_OpenDimensionRefDialog != null && !m_OpenDimensionRefDialog.IsDisposed)
+            {
+                if (sheetName == m_OpenDimensionRefSheetName && rowIndex == m_OpenDimensionRefRowIndex && colIndex == m_OpenDimensionRefColIndex)
+                {
+                    m_OpenDimensionRefDialog.Activate();
+                    return;
+                }
+                m_OpenDimensionRefDialog.Close();
+            }
+            DimensionRefDialog dialog = new DimensionRefDialog(m_SDMExtension, fapDimensionRef, m_CurrentFormSectionId, rowIndex, colIndex);
+            // Closing by any means forgets the dialog, but only if it is still the remembered one.
+            dialog.FormClosed += delegate(object sender, System.Windows.Forms.FormClosedEventArgs args)
+            {
+                if (m_OpenDimensionRefDialog == dialog)
+                {
+                    m_OpenDimensionRefDialog = null;
+                }
+            };
+            m_OpenDimensionRefDialog = dialog;
+            m_OpenDimensionRefSheetName = sheetName;
+            m_OpenDimensionRefRowIndex = rowIndex;
+            m_OpenDimensionRefColIndex = colIndex;
+            dialog.TopMost = true;
+            dialog.Show();
+            dialog.DimRefSelected += onSelect;
         }
 
         /// <summary>
@@ -233,7 +273,7 @@
         /// modeless dialog, routing its selection to PopulateHeaderDimensionRef. If no reference
         /// matches, nothing happens.
         /// </summary>
-        private void openHeaderDimensionRefDialg(FAPSectionColumn fapSectionColumn, int rowIndex, int colIndex)
+        private void openHeaderDimensionRefDialg(FAPSectionColumn fapSectionColumn, string sheetName, int rowIndex, int colIndex)
         {
             long dimensionId = fapSectionColumn.dimensionId;
             FAPDimensionRef fapDimensionRef = null;
@@ -247,10 +287,7 @@
             }
             if (fapDimensionRef != null)
             {
-                DimensionRefDialog dialog = new DimensionRefDialog(m_SDMExtension, fapDimensionRef, m_CurrentFormSectionId, rowIndex, colIndex);
-                dialog.TopMost = true;
-                dialog.Show();
-                dialog.DimRefSelected += new DimensionRefDialog.OnDimensionRefSelect(PopulateHeaderDimensionRef);
+                ShowDimensionRefDialog(fapDimensionRef, sheetName, rowIndex, colIndex, new DimensionRefDialog.OnDimensionRefSelect(PopulateHeaderDimensionRef));
             }
         }
 
@@ -356,10 +393,7 @@
                 }
                 if (fapDimensionRef != null)
                 {
-                    DimensionRefDialog dialog = new DimensionRefDialog(m_SDMExtension, fapDimensionRef, m_CurrentFormSectionId, rowIndex, colIndex);
-                    dialog.TopMost = true;
-                    dialog.Show();
-                    dialog.DimRefSelected += new DimensionRefDialog.OnDimensionRefSelect(PopulateDimensionRef);
+                    ShowDimensionRefDialog(fapDimensionRef, sheet.Name, rowIndex, colIndex, new DimensionRefDialog.OnDimensionRefSelect(PopulateDimensionRef));
                 }
                 cancel = true;
                 return cancel;
@@ -411,7 +445,7 @@
             // is cancelled after it opens.
             if (fapSectionColumn.dimensionRef)
             {
-                openHeaderDimensionRefDialg(fapSectionColumn, rowIndex, colIndex);
+                openHeaderDimensionRefDialg(fapSectionColumn, sheet.Name, rowIndex, colIndex);
                 return true;
             }
             // viewOnlyCol was already found false above, so this returns false and Excel edits the
